The multi-value visibility converter that takes a set of boolean flags plus the installer state can only show an element when every flag is true and the state is allowed. Some installer screens need the opposite combination: show a control when the state is allowed and at least one of the flags is true, for example when any of several components is installed. Today that needs a second converter or extra view-model properties. The converter should offer an opt-in "any flag is enough" mode that XAML can set. Existing bindings must behave exactly as they do now.

The converter's Convert method takes the bound values and treats the last one as an InstallerStates value. It passes that to a StateToBooleanConverter along with the converter parameter. If the state is allowed, it sets convert to true, copies the values into a list, removes the state, and walks the rest. Every bool found is folded in with convert &= isInstalled. Anything that is not a bool is skipped. The result becomes TrueValue or FalseValue, which default to Visible and Collapsed in the constructor.

That fold is the only place the flags are combined, and it is fixed to AND. A screen that should show a control when the state is allowed and any of several flags holds cannot express that. TrueValue and FalseValue do not help: swapping them only inverts the whole result, and that also inverts the state check. That is not the same as OR over the flags.

I want a boolean property on the converter, settable from XAML like TrueValue and FalseValue, that picks between requiring all flags and accepting any flag. The constructor sets it to true, so every existing resource declaration keeps the AND behaviour without change. Only a converter instance declared with the property set to false gets the new mode.

I considered making the mode depend on the converter parameter. The parameter is already passed straight to StateToBooleanConverter to decide which states are allowed, so overloading it would mix two concerns and could break current parameter values. A separate property keeps the state filter and the flag combination independent. It also matches how the class already exposes TrueValue and FalseValue.

Inside the loop I keep the existing convert &= isInstalled fold, so the default path stays the same line for line. Beside it I track whether any bool was seen and whether any bool was true. After the loop, if the property asks for "any" and at least one bool was present, convert takes the anyTrue result. The edge case is a call with no bool values at all, where only the state and at least one non-bool value are bound. Under AND, convert stays true after the state check. In the new mode I keep that same outcome rather than collapsing, so the two modes agree whenever there is nothing to combine, and visibility then rests on the state alone. Non-bool values stay ignored in both modes, as today.

Two examples, each with the last value being a state the parameter allows. For values true, false, state: the present code gives false && true, which is FalseValue, so Collapsed. With the new lines and the default setting it is still Collapsed. With the "any" mode it becomes Visible because anyTrue is true. For values false, false, state, both modes give Collapsed. For a single non-bool value plus the state, both modes give Visible because no bool was seen. When the state is not allowed, none of this runs and FalseValue comes back in either mode.

Apart from the loop, the class summary and the Convert documentation need a sentence about how flags are combined. The constructor gets the default assignment, and the property needs its own doc comment in the file's style. ConvertBack is untouched. No new import is needed because the change only uses bool logic in the existing foreach.

A test should pin down a few cases. With the default setting, the mixed true/false input with an allowed state stays Collapsed. With the "any" setting, the same input gives Visible and all-false gives Collapsed. A disallowed state gives Collapsed in both modes whatever the flags say. A call with only the state and no booleans gives Collapsed in both modes. Custom TrueValue and FalseValue, for example Hidden, should still be what comes back in the new mode.

@@ -11,6 +11,10 @@
     /// <summary>
     /// The booleans with state to visibility converter.
     /// </summary>
+    /// <remarks>
+    /// The last bound value is the installer state; all other boolean values are combined
+    /// either by requiring all of them to be true (default) or by requiring any of them to be true.
+    /// </remarks>
     /// <seealso cref="System.Windows.Data.IMultiValueConverter" />
     public class BooleansWithStateToVisibilityConverter : System.Windows.Data.IMultiValueConverter
     {
@@ -21,6 +25,7 @@
         {
             this.TrueValue = Visibility.Visible;
             this.FalseValue = Visibility.Collapsed;
+            this.RequireAll = true;
         }
 
         /// <summary>
@@ -36,8 +41,21 @@
         public Visibility FalseValue { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether all boolean values must be true.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if all boolean values must be true (default);
+        /// <c>false</c> if a single true boolean value is sufficient.
+        /// </value>
+        public bool RequireAll { get; set; }
+
+        /// <summary>
         /// Converts the values.
         /// </summary>
+        /// <remarks>
+        /// The boolean values are only evaluated if the state is allowed. If no boolean value is bound,
+        /// the result depends on the state alone, regardless of <see cref="RequireAll" />.
+        /// </remarks>
         /// <param name="values">The values produced by the binding sources.</param>
         /// <param name="targetType">The type of the binding target property.</param>
         /// <param name="parameter">The converter parameter to use.</param>
@@ -58,12 +76,22 @@
                     otherValues.Remove(state);
 
 
+                    bool anyBoolean = false;
+                    bool anyTrue = false;
+
                     foreach (var value in otherValues)
                     {
                         if (value is bool isInstalled)
                         {
+                            anyBoolean = true;
+                            anyTrue |= isInstalled;
                             convert &= isInstalled;
                         }
+                    }
+
+                    if (!this.RequireAll && anyBoolean)
+                    {
+                        convert = anyTrue;
                     }
                 }
             }
